The tech tree tab has no notion of where the player was in a building's tree. Showing the tab rebuilds and resizes the list for the current building but never sets the scroll offset, so a position reached in one building's tree can carry over into another's, and returning to the first doesn't bring its place back.

Each building should keep its own scroll position for as long as the tab exists. A building shown for the first time should open at the top, and one shown again should open where the player left it. Leftover scroll momentum should not move the newly shown tree.

OnShow closes the tips, reads _D_TechCenter._curBuildingPos, clears the list, fills it again for that building and ends by giving MainContent a height of SpacingY times the row count. It sets the size and nothing else about MainContent. The vertical offset is whatever the last drag left there, unless clearing the list happens to move it, which I should not rely on. One content object serves every building, so one building's offset becomes the next one's starting point.

Take a building at position 3 with 20 tech types. The row formula gives 5 + 1 + 0 = 6 rows, so the height is 1332. Say the content normally rests at offset 0 and the player drags it to 444. The player then opens position 5, which has 8 types: 3 rows and a height of 666. Under the present lines the offset is still 444 against that much shorter tree, so the player probably lands near or past its end. Going back to position 3 shows whatever offset position 5 ended with.

The remedy is to keep one offset per building position. The right moment to record it is the start of the next OnShow, before the list is cleared, because MainContent still holds the state the player left. That needs the position that was on screen, since _curBuildingPos has already moved on by then, so I keep it in a nullable int that is empty until the first show. In the example, opening position 5 stores 444 under 3 and puts the content at 0, and reopening position 3 puts it back at 444. A hide callback would be the other natural place to record it, but I would have to check what TabViewBase offers, and the start of OnShow needs nothing from it.

I store the anchored offset and not the ScrollRect's normalized position. A normalized value depends on the content and viewport sizes, and it says little when the whole tree fits in the view. The offset is in the same units as the height computed here, and a building's tree probably has the same number of types each time, so the same number lands on the same row. Restoring has to come after the height is set, so that the offset applies to the tree now on screen and not to the previous one's size.

For a building with no stored offset I need a value for the top. I don't want to write 0 and assume how the prefab is anchored, so Awake remembers the offset MainContent starts with and that serves as the top. This relies on the content being laid out from its top edge, which the growing height suggests but which is worth a look in the prefab. Only y is written back; x keeps its current value.

Momentum is the other half. If the player flicks the tree and switches building while it is still gliding, the ScrollRect's velocity could push the restored content away from its place. StopMovement clears that velocity, so I call it just before writing the offset, which means holding on to the ScrollRect that Awake looks up. If the player leaves during an elastic overscroll, the stored value can be slightly out of range. An elastic or clamped ScrollRect pulls that back by itself, so I add no clamp of my own.

Showing the same building twice in a row stores its offset and then restores the same number, so only the glide ends. The stored offsets belong to the tab instance and go away with it; nothing is written to saved data. _D_TechCenter creates the tab with AddBehaviour and passes production data to Refresh, and neither of those calls has to change.

A test should pin down four cases: a first show rests at the starting offset; moving from position 3 at 444 to an unvisited position 5 also gives the starting offset; returning to position 3 gives 444; and a non-zero velocity before OnShow is zero afterwards. Checking that the height is still 1332 for 20 types would confirm that the sizing is unaffected.

@@ -3,7 +3,10 @@
  * _TechTreeItem per tech type, each built from that type's base tech, and sizes the scroll content
  * from the row count. Refresh updates only the item whose type matches a production item's tech.
  * OnClickItem opens the tips panel for a clicked item.
+ * The scroll offset is remembered per building position, so a building that is shown again opens
+ * where it was left, and one shown for the first time opens at the top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,14 @@
         private _TechTips _tip;
         private RectTransform MainContent;
         private const int SpacingY = 222;
+        private ScrollRect _scrollRect;
+        // Vertical offset of MainContent before any scrolling.
+        private float _topOffset;
+        // Building position the list was last built for, or null before the first OnShow.
+        private int? _shownPos;
+        // Last vertical offset of MainContent, by building position.
+        private readonly Dictionary<int, float> _scrollOffsets = new Dictionary<int, float>();
+
         public override void Awake()
         {
                 base.Awake();
@@ -23,6 +34,8 @@
                 _tip = new _TechTips(group.Transform("Tips"));
 
                 MainContent = group.Get<RectTransform>("ContentAll");
+                _scrollRect = scrollRect;
+                _topOffset = MainContent.anchoredPosition.y;
         }
 
         public override void OnCreate()
@@ -33,6 +46,8 @@
         {
                 _tip.Close();
                 int pos = _D_TechCenter._curBuildingPos;
+                // Must run before the list is rebuilt, while the previous offset is still in place.
+                SaveScroll();
                 _listView.Clear();
                 var lstTypes = Cfg.Tech.GetTypeListByPos(pos);
                 for (int i = 0; i < lstTypes.Count; i++)
@@ -52,6 +67,28 @@
                 // Sizes ContentAll, the parent of the list's Content, and sets its width delta to
                 // 0.
                 MainContent.sizeDelta = new Vector2(0, (SpacingY * rowCount));
+                RestoreScroll(pos);
+        }
+
+        private void SaveScroll()
+        {
+                if (_shownPos.HasValue)
+                {
+                        _scrollOffsets[_shownPos.Value] = MainContent.anchoredPosition.y;
+                }
+        }
+
+        private void RestoreScroll(int pos)
+        {
+                float offset;
+                if (!_scrollOffsets.TryGetValue(pos, out offset))
+                {
+                        offset = _topOffset;
+                }
+                // Drops leftover momentum, which would move the content away from the offset.
+                _scrollRect.StopMovement();
+                MainContent.anchoredPosition = new Vector2(MainContent.anchoredPosition.x, offset);
+                _shownPos = pos;
         }
 
         public void Refresh(P_ProduceItem info)
